The pause tests hold the two pause screens to different standards. Nothing checks that the gamepad screen stops the game or lets it go on again, and on the touch screen nothing shows that the enemy moves once play resumes. The check that the touch screen has closed looks for a name no test has ever found present, so it could pass for the wrong reason. Nor does any test reopen a screen to see that the saved settings come back. Please cover these gaps for both screens, keeping every existing check.

The job of these tests is to say what a pause screen promises the player: the game stops while the screen is open, it goes on when the screen closes, and the settings chosen there last. I read the present checks with that promise in mind, and it is only partly pinned down, and less for the gamepad screen than for the touch one.

The stopped clock is asserted in a single place, the touch test, where `Time.timeScale` is compared with 0 after four seconds paused. The gamepad screen has no such assertion. If it opened over a running game, its tests would still find their sliders and pass, although the player would be walked up to by the enemy while adjusting the volume.

The second gap is in the Cancel check at the end of the touch closing test. It pauses, waits a second, presses Cancel, and then asserts that the time scale is 1 and that `GameObject.Find("PauseView")` is null. Both results are also what I would get if the pause had never opened. The clock would be 1 because it never stopped, and the lookup would be null because there was nothing to find.

The name itself adds to that weakness. A null lookup means something only if the same lookup succeeds while the screen is up, and nothing establishes that for `PauseView`. If the object were called something else, the lookup would give null with the screen open and null with it closed, and the check would pass both times. With the new check in between, the open state has to give a non-null object first, so a wrong name fails there. I expect the name to be right, since the existing check relies on it, but that still has to be confirmed by running the test.

The third gap is the end of the enemy check in the touch test. The agent is driven by hand, the game is paused, and after three seconds the position is compared with the one recorded at the pause. The test ends there. A resume that left the agent standing still would go unnoticed, because no later position is compared. I want the enemy's position after resuming to differ from `at`, and I want the clock and the closed screen checked at the same moment.

For the open and closed states I prefer two small helpers, `AssertPaused` and `AssertPlaying`, each taking the name of the view. The alternative is to write the pair of assertions out at each place, which is how the two screens came to differ. With the pair kept together, nobody can check the clock and forget the view, or the reverse. The touch test's existing zero comparison becomes `AssertPaused("PauseView")`, which keeps the comparison and adds the presence of the view.

The enemy setup is worth sharing too. It finds `Zombie`, disables its `HDK_AIZombieStateMachine`, sets the speed to 1.5 and sends the agent 3 m along -z. The gamepad test needs exactly that, so I move it into `WalkZombie`, which returns the `NavMeshAgent`. The touch test can go on reading `zombie.transform.position` as before. The starting position is now read after the destination is set rather than before. That makes no difference, because no game time passes between the two and the agent moves only as the session runs.

The distances leave room for the extra walk. At 1.5 m/s, 0.3 seconds covers at most 0.45 m, and the second spell after the resume brings the total to at most 0.9 m of the 3 m. The enemy is therefore still on its way when the second comparison is made, and a position equal to `at` can only mean that it did not start again. A longer wait would gain nothing and would risk reaching the target.

The reopening check belongs in the closing test, because that test has already changed the settings and resumed. The touch sliders show a fiftieth of the stored look sensitivity, as the first test records for 10 and 40. A stored horizontal value of 0.5 should therefore come back as 0.01 and a vertical value of 30 as 0.6, with music at 0.7. The horizontal case is the interesting one, because the stored value is not simply the slider at zero. A view that showed 0 again would be caught.

I compare those reopened values to four decimal places. The value goes through a conversion into storage and another back out, and I do not want a last-bit rounding difference to fail a test about remembering settings. Four places still separates 0.01 from 0 clearly. The existing exact comparisons stay exact, since loosening them is no part of this.

For the gamepad screen I add a test of its own. It waits 4.5 seconds, sets the enemy walking, presses `PauseMenu`, and checks that the view is present, the clock is stopped and the enemy has not moved three seconds later. Cancel must then bring the clock back to 1, remove the view and let the enemy walk on. It opens the view once more and closes it with `ButtonResume`, so that both ways out are covered. I start at 4.5 seconds because a pause pressed too early is probably refused, and I want this test to be about stopping the game and not about permission.

The reset to defaults has a similar hole. At present the test checks the four sliders straight after the reset, then the stored boost, then the boost held by the assistant. The delay held by the assistant is not checked, so a reset that updated the boost and forgot the delay would pass. I add a comparison of `SensitivityBoostAfter` with 0.5. Then I close the view, wait 0.1 seconds so that the old one is gone, and open it again, expecting 0.3, 0.5, 3 and 0.5. If the reset moved a slider without its value ever being stored, the reopened view should show a different number.

That last step rests on an inference: that resuming the gamepad view stores the look sensitivity and music volume as the touch view does. It is the natural reading, and it is what a player expects after pressing the reset button, but it needs a run to settle. If it failed, I would treat that as a finding about the view and not weaken the check. I also do not assert that gamepad music volume applies while still paused, since that is a separate promise I have less ground for.

The header comment describes what the tests cover, so it has to mention that both views stop the game, let it go on and show the stored settings when reopened. No production code is involved. The touch test's scripted steps up to its last existing comparison stay the same. The Cancel script is split in two so that the open screen can be inspected between its one-second wait and the key press.

@@ -1,8 +1,10 @@
 /*
  * Checks the pause screens in House: the touch view freezes time, shows the stored settings,
  * applies music volume at once and stores look sensitivity on resume; the gamepad view opens only
- * when the player may pause, keeps focus, stores the boosts and resets to defaults. Settings are
- * written through UserSettings before a session runs so the views read them when they open.
+ * when the player may pause, keeps focus, stores the boosts and resets to defaults. Both views
+ * stop the game while open, let it go on once closed and show the stored settings again when
+ * reopened. Settings are written through UserSettings before a session runs so the views read
+ * them when they open.
  */
 using Game.Gameplay;
 using Host;
@@ -19,6 +21,33 @@
 
         static float Slider(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Slider>().value; }
 
+        // An open view is present and game time stands still.
+        static void AssertPaused(string view)
+        {
+            Assert.NotNull(GameObject.Find(view));
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // A closed view is gone and game time runs at its normal rate.
+        static void AssertPlaying(string view)
+        {
+            Assert.Null(GameObject.Find(view));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        // Switches the enemy's AI off and drives its agent by hand at 1.5 m/s toward a point 3 m
+        // along -z, so its movement depends only on game time.
+        static NavMeshAgent WalkZombie()
+        {
+            var zombie = GameObject.Find("Zombie").GetComponent<NavMeshAgent>();
+            zombie.GetComponent<HDK_AIZombieStateMachine>().enabled = false;
+            zombie.updatePosition = true;
+            zombie.isStopped = false;
+            zombie.speed = 1.5f;
+            zombie.SetDestination(zombie.transform.position + new Vector3(0, 0, -3));
+            return zombie;
+        }
+
         [Fact]
         public void ThePauseButtonFreezesTheGameAndShowsTheStoredSettings()
         {
@@ -28,7 +57,7 @@
             UserSettings.SetMusicVolume(0.8f);
             // Four seconds paused produce no ad.
             Assert.DoesNotContain("ad shown", s.Run("wait 1\ntap ButtonPause\nwait 4"));
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused("PauseView");
             Assert.False(Object.FindObjectOfType<InputController>().IsLookControlEnabled);
             // The sliders show 10 and 40 as 0.2 and 0.8, a fiftieth of each, and the music volume
             // as stored.
@@ -37,15 +66,8 @@
             Assert.Null(GameObject.Find("Highlight"));
 
             s.Run("tap ButtonResume\nwait 3.5");
-            var zombie = GameObject.Find("Zombie").GetComponent<NavMeshAgent>();
-            // The enemy's AI is switched off and its agent driven by hand at 1.5 m/s toward a
-            // point 3 m along -z, so its movement depends only on game time.
-            zombie.GetComponent<HDK_AIZombieStateMachine>().enabled = false;
-            zombie.updatePosition = true;
-            zombie.isStopped = false;
-            zombie.speed = 1.5f;
+            var zombie = WalkZombie();
             Vector3 from = zombie.transform.position;
-            zombie.SetDestination(from + new Vector3(0, 0, -3));
             s.Run("wait 0.3\ntap ButtonPause");
             Vector3 at = zombie.transform.position;
             Assert.NotEqual(from, at);
@@ -53,6 +75,11 @@
             // the enemy stays put.
             Assert.DoesNotContain("Something moves upstairs", s.Run("wait 3\nshow"));
             Assert.Equal(at, zombie.transform.position);
+
+            // Once resumed the enemy walks on from where it stood.
+            s.Run("tap ButtonResume\nwait 0.3");
+            AssertPlaying("PauseView");
+            Assert.NotEqual(at, zombie.transform.position);
         }
 
         [Fact]
@@ -78,10 +105,17 @@
             Assert.Equal(0.7f, Director.AudioManager.Music.volume);
             Assert.Contains("TextMessage: \"Something moves upstairs\"", s.Run("wait 3\nshow"));
 
+            // Opened again the view shows what was stored: 0.5 and 30 as 0.01 and 0.6, and the
+            // music volume as it was set.
+            s.Run("tap ButtonPause\nwait 1");
+            AssertPaused("PauseView");
+            Assert.Equal(0.01f, Slider("HorizontalLookSensitivitySlider"), 4);
+            Assert.Equal(0.6f, Slider("VerticalLookSensitivitySlider"), 4);
+            Assert.Equal(0.7f, Slider("MusicVolumeSlider"), 4);
+
             // Cancel closes the view and restores time too.
-            s.Run("tap ButtonPause\nwait 1\npress Cancel\nwait 0.1");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Null(GameObject.Find("PauseView"));
+            s.Run("press Cancel\nwait 0.1");
+            AssertPlaying("PauseView");
         }
 
         [Fact]
@@ -146,6 +180,40 @@
             Assert.Equal(new[] { 0.3f, 0.5f, 3f, 0.5f }, new[] { Slider("HorizontalLookSensitivity"), Slider("MusicVolumeSlider"), Slider("SensitivityBoost"), Slider("SensitivityBoostAfter") });
             Assert.Equal(new Vector2(3, 3), UserSettings.GetSensitivityBoost());
             Assert.Equal(3f, assistant.SensitivityBoost);
+            Assert.Equal(0.5f, assistant.SensitivityBoostAfter);
+
+            // The defaults are still there after closing the view and opening it again.
+            s.Run("tap ButtonResume\nwait 0.1\npress PauseMenu");
+            Assert.Equal(0.3f, Slider("HorizontalLookSensitivity"), 4);
+            Assert.Equal(0.5f, Slider("MusicVolumeSlider"), 4);
+            Assert.Equal(3f, Slider("SensitivityBoost"), 4);
+            Assert.Equal(0.5f, Slider("SensitivityBoostAfter"), 4);
+        }
+
+        [Fact]
+        public void TheGamepadViewStopsTheGameUntilItIsClosed()
+        {
+            var s = new Session("House", null, "--gamepad");
+            s.Run("wait 4.5");
+            var zombie = WalkZombie();
+            Vector3 from = zombie.transform.position;
+            s.Run("wait 0.3\npress PauseMenu\nwait 0.1");
+            AssertPaused("NintendoPauseView");
+            Vector3 at = zombie.transform.position;
+            Assert.NotEqual(from, at);
+            s.Run("wait 3");
+            Assert.Equal(at, zombie.transform.position);
+
+            // Cancel closes the view and the enemy walks on from where it stood.
+            s.Run("press Cancel\nwait 0.3");
+            AssertPlaying("NintendoPauseView");
+            Assert.NotEqual(at, zombie.transform.position);
+
+            // The resume button closes it as well.
+            s.Run("press PauseMenu\nwait 0.1");
+            AssertPaused("NintendoPauseView");
+            s.Run("tap ButtonResume\nwait 0.1");
+            AssertPlaying("NintendoPauseView");
         }
     }
 }
